While the second corner of a new rectangle is being placed, the preview shows only the outline and the centre axes. Nothing tells the user how wide or tall the rectangle is becoming, so an exact size has to be typed in or checked after the fact. Show the current width and height in draft units next to the preview while the second corner follows the cursor, placed clear of the axes, and hide the readout once the size is fixed. Subclasses should inherit this and be able to change or turn off the readout.

Today PreEntityDraw does two things once the first corner is set. At input index 1 it feeds the cursor position to SetSize, which normalises the entity so its location is the upper-left corner and its size is positive. For any index above 0 it converts the location and size to a view rectangle through DraftEdit.RectangleToView and hands that to DrawHelpers, which draws the outline and the two axes. PostEntityDraw then puts the location back on the first corner. The only feedback about the rectangle's extent is the outline itself, which gives no number.

The number is already there. Right after SetSize, ((ISize)Entity).Size holds the normalised width and height in draft units, the same values that Next will fix when the second corner is accepted. PreEntityDraw reads the size from the entity only as an argument to RectangleToView. So the gap is purely one of presentation: the command knows the size but never shows it.

I want the readout drawn in PreEntityDraw, not inside DrawHelpers. DrawHelpers is virtual, and the text command overrides it to call only DrawRectangle. If the labels lived there, every override would have to remember to draw them, and the text command would quietly lose them. Instead I keep the size in a local, pass it to RectangleToView as before, and after DrawHelpers call a new protected virtual DrawDimensions with the graphics, the view rectangle and the draft size. A subclass that does not want the readout overrides it with an empty body. One that wants another layout overrides it with its own.

The readout shows only while CurrentIndex is 1. That is the only stage where the size tracks the cursor. Once Next has fixed the size, the outline no longer changes, and the arc command goes on to later input steps. For those steps base.PreEntityDraw would still draw the helpers, and a size label there would only get in the way. So DrawDimensions sits under its own CurrentIndex == 1 check inside the existing CurrentIndex > 0 block.

The labels use draft units, not view pixels. The view rectangle depends on zoom, but the user thinks in the drawing's units. The size passed in is the entity's own Size, so the label shows what will be stored, rounded to two decimals. FormatLength turns the value into text with the format "0.##" and CultureInfo.CurrentCulture. Whole numbers lose their trailing zeros and fractions stop at two decimals. The separator follows the user's locale, which matters in a Russian interface where the decimal mark is a comma. This needs System.Globalization, so I add that using.

Placement has to keep clear of the axes. DrawAxes lets each axis overshoot the rectangle by 2.5% of its extent at both ends. A width label centred above the top edge would otherwise sit on top of the vertical axis's overshoot. I put the width label centred horizontally on the rectangle. Its bottom sits at rectangle.Y minus the vertical overshoot minus a small gap, so the axis ends just below the text. The height label is vertically centred on the rectangle. Its right edge sits at rectangle.X minus the horizontal overshoot minus the same gap. Both use graphics.MeasureString so the text can be centred and aligned to those edges.

The 2.5% now appears in two places, so I lift it into a private constant AxisOvershoot. DrawAxes computes overshootX and overshootY from it. The far ends become rectangle.Y + rectangle.Height + overshootY and rectangle.X + rectangle.Width + overshootX. That is the same geometry as Height * 1.025f, up to float rounding. The comment there stays true: a height of 100 still gives a line from Y-2.5 to Y+102.5. I mention the constant in the comment. The gap of 4 view pixels and the font size of 8 points become private constants too, in a new fields region before the constructors.

Font and brush are GDI objects, so I create them inside using blocks on each call and dispose them. The font is FontFamily.GenericSansSerif at the constant size. The brush is a SolidBrush in Editor.HelpersPen.Color, so the labels match the outline and axes in colour. HelpersPen is what the file already passes to DrawRectangle and DrawLine, so it is a Pen and has Color. Allocating per frame costs a little, but the preview redraws only on cursor movement. Keeping long-lived GDI handles in a command object would raise the question of who disposes them, and this file has no such lifecycle.

An example. The first corner is (10,10) and the cursor is at (4,15). SetSize gives dx = -6 and dy = 5, moves the location to (4,10) and sets the size to (6,5). Today the user sees an outline and two axes. With the change the preview also shows "6" above and "5" to the left. Say the view rectangle comes out as X=40, Y=100, Width=60, Height=50. The vertical overshoot is 1.25, so the bottom of the width label sits at 100 - 1.25 - 4 = 94.75. The horizontal overshoot is 1.5, so the right edge of the height label sits at 40 - 1.5 - 4 = 34.5.

A second example has a fractional cursor. A size of (12.5, 0.333) is labelled "12.5" and "0.33" under an invariant-style culture and "12,5" and "0,33" under a Russian one. A degenerate drag with the cursor on the first corner gives size (0,0). Both labels read "0" and stack just above and just left of the single point, which is honest feedback that nothing has been dragged yet.

Edge cases. The placement assumes RectangleToView returns a rectangle with non-negative width and height. That is probably so, because the outline drawn from the same rectangle with DrawRectangle would vanish otherwise; I still need to check it if the view flips the Y axis. The ellipse menu item also builds a NewRectangleCommand, so it gains the readout too, which suits it, since its inputs are the same two corners. Next, SetSize, the inputs and the drawing of the outline and axes are unchanged, so nothing a caller passes or gets changes beyond the extra labels.

A test should pin down FormatLength: 6 gives "6" and 0.333 gives "0.33" under a fixed culture. It should also check that DrawDimensions runs at index 1 and not at index 0 or 2. An override that records its calls is the simplest way. The constants keep the geometry checkable: the label offsets follow from AxisOvershoot and DimensionGap for a known view rectangle.

@@ -1,17 +1,38 @@
 /*
  * Builds a rectangle from two corner points that the user enters in turn. Once the first corner is
  * set, the preview follows the cursor as the second corner. Each frame, the size is computed from
- * the first corner, the helpers are drawn, and the location is then restored to that corner.
+ * the first corner, the helpers are drawn, and the location is then restored to that corner. While
+ * the second corner is pending, the width and height are printed beside the preview in draft units.
  * Dragging up or left is handled by moving the location and keeping the size positive. Subclasses
- * can reuse this flow with their own command id and helper drawing.
+ * can reuse this flow with their own command id, helper drawing and dimension drawing.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace weldeMex.drasaVoEditor
 {
     public class NewRectangleCommand : NewEntityCommand
     {
+        #region Поля
+
+        /// <summary>
+        /// Share of the rectangle extent by which each axis overshoots it on both ends.
+        /// </summary>
+        private const float AxisOvershoot = 0.025f;
+
+        /// <summary>
+        /// Distance in view pixels between the end of an axis and its dimension label.
+        /// </summary>
+        private const float DimensionGap = 4f;
+
+        /// <summary>
+        /// Font size in points of the dimension labels.
+        /// </summary>
+        private const float DimensionFontSize = 8f;
+
+        #endregion
+
         #region Создание
 
         public NewRectangleCommand(DraftEdit draftEdit)
@@ -61,8 +82,14 @@
 
             if (Inputs.CurrentIndex > 0)
             {
-                var rectangle = DraftEdit.RectangleToView(Entity.Location, ((weldeMex.drasaVo.ISize)Entity).Size);
+                var size = ((weldeMex.drasaVo.ISize)Entity).Size;
+                var rectangle = DraftEdit.RectangleToView(Entity.Location, size);
                 DrawHelpers(graphics, rectangle);
+
+                // Only while the second corner follows the cursor: afterwards the size is fixed and
+                // the readout would only clutter later input steps of subclasses.
+                if (Inputs.CurrentIndex == 1)
+                    DrawDimensions(graphics, rectangle, size);
             }
         }
 
@@ -103,12 +130,47 @@
 
         protected void DrawAxes(Graphics graphics, RectangleF rectangle)
         {
-            // Each axis passes through the centre and overshoots the rectangle by 2.5% of its
-            // extent on both ends. For a height of 100, the vertical line runs from Y-2.5 to
-            // Y+102.5.
+            // Each axis passes through the centre and overshoots the rectangle by AxisOvershoot
+            // (2.5%) of its extent on both ends. For a height of 100, the vertical line runs from
+            // Y-2.5 to Y+102.5.
             var center = new PointF(rectangle.X + rectangle.Width / 2f, rectangle.Y + rectangle.Height / 2f);
-            graphics.DrawLine(Editor.HelpersPen, center.X, rectangle.Y - rectangle.Height * 0.025f, center.X, rectangle.Y + rectangle.Height * 1.025f);
-            graphics.DrawLine(Editor.HelpersPen, rectangle.X - rectangle.Width * 0.025f, center.Y, rectangle.X + rectangle.Width * 1.025f, center.Y);
+            var overshootX = rectangle.Width * AxisOvershoot;
+            var overshootY = rectangle.Height * AxisOvershoot;
+            graphics.DrawLine(Editor.HelpersPen, center.X, rectangle.Y - overshootY, center.X, rectangle.Y + rectangle.Height + overshootY);
+            graphics.DrawLine(Editor.HelpersPen, rectangle.X - overshootX, center.Y, rectangle.X + rectangle.Width + overshootX, center.Y);
+        }
+
+        /// <summary>
+        /// Labels the preview with its width and height in draft units. The width is centred above
+        /// the end of the vertical axis, the height is centred left of the end of the horizontal
+        /// axis. Example: a size of (6,5) is labelled "6" above and "5" to the left.
+        /// </summary>
+        protected virtual void DrawDimensions(Graphics graphics, RectangleF rectangle, SizeF size)
+        {
+            using (var font = new Font(FontFamily.GenericSansSerif, DimensionFontSize))
+            using (var brush = new SolidBrush(Editor.HelpersPen.Color))
+            {
+                var widthText = FormatLength(size.Width);
+                var widthExtent = graphics.MeasureString(widthText, font);
+                graphics.DrawString(widthText, font, brush,
+                    rectangle.X + (rectangle.Width - widthExtent.Width) / 2f,
+                    rectangle.Y - rectangle.Height * AxisOvershoot - DimensionGap - widthExtent.Height);
+
+                var heightText = FormatLength(size.Height);
+                var heightExtent = graphics.MeasureString(heightText, font);
+                graphics.DrawString(heightText, font, brush,
+                    rectangle.X - rectangle.Width * AxisOvershoot - DimensionGap - heightExtent.Width,
+                    rectangle.Y + (rectangle.Height - heightExtent.Height) / 2f);
+            }
+        }
+
+        /// <summary>
+        /// Formats a length in draft units with at most two decimals in the current culture.
+        /// Example: 6 gives "6", 0.333 gives "0.33".
+        /// </summary>
+        protected static string FormatLength(float value)
+        {
+            return value.ToString("0.##", CultureInfo.CurrentCulture);
         }
 
         #endregion
